Tidy up the code that runs when the device dialog is closed with OK. Five field checks each spell out the same rejection steps by hand, and the hand-over of the two multi-select lists is split, so the handler must remember to call the record's own method after each copy. Anyone adding a field or changing how a rejection works has to touch every copy and can easily miss one. Each step should exist once. The user must notice nothing: same check order, same messages, same focus, same limits, same data in the record.

Dialog_FormClosing returns at once unless the result is OK and then runs five checks in a row. Three are required fields: device type, description and identification. Two are numbers: mTextLautstärke and mTextSchliesszeit. Every failure sets e.Cancel to true, focuses the field concerned and returns. The required fields also show a warning between the focus and the return. Those steps are written out five times, and the long ZeigeMeldungAn call three times, with only the message resource differing.

The cost is in maintenance, not in a wrong result today. If a copy forgets e.Cancel, the dialog closes on bad input; if it focuses the wrong control, the user is sent to the wrong place. Neither slip stands out among five almost identical blocks. What is specific to a field, namely its condition and its message, is buried under what is common to all of them.

The end of the handler has a related awkwardness. ÜbernehmeSaldoDropDown copies the checked entries into SaldoAnzeigeOrgeinheitenIDs, and the handler then calls ÜbernehmeSaldoAnzeigeOrgeinheitenIDs on the record; the Stempelfunktionen pair works the same way. A comment has to explain that each list is assigned before the matching call. An order that needs a comment at the call site is better held inside the method that does the copying.

I start with the smallest shared step, BrecheSchliessenAb, which sets e.Cancel and focuses the field. MeldePflichtfeld calls it and then shows the warning with the given message, keeping the order of cancel, focus, message. LiesGanzzahl tries to parse the field's text, returns true on success, and otherwise calls BrecheSchliessenAb and returns false without any message. The silent numeric checks and the talking required checks therefore stay visibly different while sharing what they have in common.

I leave the conditions of the required checks in the handler. The device type compares Value with string.Empty, while the other two compare Text, so one helper that also decided emptiness would need either a flag or a changed comparison. Looping over a table of fields is possible too, but for three entries it hides the order and the differences behind more machinery than it saves. The returns also stay in the handler, because the first failure has to stop everything that follows.

The limits stay where they are as well. It is tempting to let LiesGanzzahl clamp to 0 and 100 and hand back the result, but the present lines write to the record only when the number is outside that range. Assigning a clamped value every time would add a write for ordinary input, and the properties Lautstaerke and Schliesszeit may have a type that does not take a plain int. Keeping the constant assignments avoids both questions.

Two inputs show that the outcome holds. With "abc" in a visible mTextLautstärke, int.TryParse fails today, e.Cancel becomes true, the field gets the focus and the handler returns; afterwards LiesGanzzahl does the same and returns false, and the handler returns on that. With "150" parsing succeeds both times, lLautstärke is 150, and Lautstaerke is set to 100. A value of "-5" in mTextSchliesszeit still gives a Schliesszeit of 0, and "50" triggers neither assignment.

There is one ordering detail to preserve. If the volume is "150" and the closing time is "abc", the record already holds 100 when the second check cancels the close. That is so today and remains so, because I do not gather the checks before the writes. For the lists, each copy method now assigns the IDs and then calls the record's method, so the sequence is still both steps for Saldo followed by both steps for Stempelfunktionen. The comment at the call site goes, and the one above the copy method takes over the rule.

The helpers take the field as a Control, since the checks cover a combo box and several text fields. All they need is Focus and Text, which Control offers. The one thing worth checking is whether one of the editor types declares its own Focus that hides the inherited one; focus should then probably still land in the same place, but a quick try with each field settles it. The helpers are private and static because they use no state of the form.

The panel that opens the dialog goes through ZeigeGerät and compares its result with DialogResult.OK, and the admin test looks that method up by name, so neither is affected by private helpers. A test should pin each failing field separately: the close is cancelled, the right field is focused, and a message appears only for the three required ones. It should also confirm that 150 and -5 become 100 and 0, that 50 is left alone, and that both lists reach the record after a successful OK.

@@ -97,14 +97,17 @@
 
         /// <summary>
         /// Copies the checked entries back into the record; only Dialog_FormClosing calls this, on
-        /// OK.
+        /// OK. The ID list is assigned before the matching Übernehme method on the record is
+        /// called.
         /// </summary>
         private void ÜbernehmeSaldoDropDown() {
             mGerät.SaldoAnzeigeOrgeinheitenIDs = mDropDownSaldoOrgeinheiten._MarkierteEinträge;
+            mGerät.ÜbernehmeSaldoAnzeigeOrgeinheitenIDs();
         }
 
         private void ÜbernehmeStempelfunktionenDropDown() {
             mGerät.StempelfunktionenIDs = mDropDownStempelfunktionen._MarkierteEinträge;
+            mGerät.ÜbernehmeStempelfunktionenIDs();
         }
 
         /// <summary>
@@ -232,6 +235,32 @@
         }
 
         /// <summary>
+        /// Keeps the dialog open and focuses the field that has to be corrected.
+        /// </summary>
+        private static void BrecheSchliessenAb(FormClosingEventArgs e, Control pFeld) {
+            e.Cancel = true;
+            pFeld.Focus();
+        }
+
+        /// <summary>
+        /// Rejects the close because of an empty required field and tells the user what to enter.
+        /// </summary>
+        private static void MeldePflichtfeld(FormClosingEventArgs e, Control pFeld, string pMeldung) {
+            BrecheSchliessenAb(e, pFeld);
+            Meldungen.ZeigeMeldungAn(Programm.Hauptfenster, pMeldung, Resources.Erfassungsgerät, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Reads the field as a whole number. Text that does not parse rejects the close without a
+        /// message and returns false.
+        /// </summary>
+        private static bool LiesGanzzahl(FormClosingEventArgs e, Control pFeld, out int pWert) {
+            if (int.TryParse(pFeld.Text, out pWert)) return true;
+            BrecheSchliessenAb(e, pFeld);
+            return false;
+        }
+
+        /// <summary>
         /// Runs only for OK. Checks stop at the first failure, which cancels the close and focuses
         /// the field; the two numeric checks show no message. Visible is true only while the TS-200
         /// panel is shown. Parsed values are clamped into the record, not the text: 150 becomes 100
@@ -241,51 +270,33 @@
             if (DialogResult != DialogResult.OK) return;
             // prüfe angaben
             if (!mComboGeräteTyp.ReadOnly && string.Empty.Equals(mComboGeräteTyp.Value)) {
-                e.Cancel = true;
-                mComboGeräteTyp.Focus();
-                Meldungen.ZeigeMeldungAn(Programm.Hauptfenster, Resources.GeraeteTypWählen, Resources.Erfassungsgerät, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MeldePflichtfeld(e, mComboGeräteTyp, Resources.GeraeteTypWählen);
                 return;
             }
             if (!mTextBeschreibung.ReadOnly && string.Empty.Equals(mTextBeschreibung.Text)) {
-                e.Cancel = true;
-                mTextBeschreibung.Focus();
-                Meldungen.ZeigeMeldungAn(Programm.Hauptfenster, Resources.BeschreibungWählen, Resources.Erfassungsgerät, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MeldePflichtfeld(e, mTextBeschreibung, Resources.BeschreibungWählen);
                 return;
             }
             if (!mTextIdentifikation.ReadOnly && string.Empty.Equals(mTextIdentifikation.Text)) {
-                e.Cancel = true;
-                mTextIdentifikation.Focus();
-                Meldungen.ZeigeMeldungAn(Programm.Hauptfenster, Resources.SeriennummerEingeben, Resources.Erfassungsgerät, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MeldePflichtfeld(e, mTextIdentifikation, Resources.SeriennummerEingeben);
                 return;
             }
             if (mTextLautstärke.Visible) {
                 int lLautstärke;
-                if (!int.TryParse(mTextLautstärke.Text, out lLautstärke)) {
-                    e.Cancel = true;
-                    mTextLautstärke.Focus();
-                    return;
-                }
+                if (!LiesGanzzahl(e, mTextLautstärke, out lLautstärke)) return;
                 if (lLautstärke > 100) mGerät.Lautstaerke = 100;
                 else if (lLautstärke < 0) mGerät.Lautstaerke = 0;
             }
             if (mTextSchliesszeit.Visible) {
                 int lSchliessZeit;
-                if (!int.TryParse(mTextSchliesszeit.Text, out lSchliessZeit)) {
-                    e.Cancel = true;
-                    mTextSchliesszeit.Focus();
-                    return;
-                }
+                if (!LiesGanzzahl(e, mTextSchliesszeit, out lSchliessZeit)) return;
                 if (lSchliessZeit > 100) mGerät.Schliesszeit = 100;
                 else if (lSchliessZeit < 0) mGerät.Schliesszeit = 0;
             }
             // Without a selected list entry, the cost centre is cleared.
             if (mComboKostenstelle.SelectedIndex < 0) mGerät.Kostenstelle = null;
-            // Each ID list is assigned before the matching Übernehme method on the record is
-            // called.
             ÜbernehmeSaldoDropDown();
-            mGerät.ÜbernehmeSaldoAnzeigeOrgeinheitenIDs();
             ÜbernehmeStempelfunktionenDropDown();
-            mGerät.ÜbernehmeStempelfunktionenIDs();
         }
 
         /// <summary>
